When Cox drill-down leaves a graph out, the user is not told. Kaplan-Meier curves are skipped for variables with 11 or more levels, or when there are 32768 or more cases, and a failed Schoenfeld residual plot is ignored. In the Schoenfeld case the row can even keep the plot of the row before it, which is misleading. After the drill-down finishes, show one message naming the variables without these graphs, with the limit that applied for Kaplan-Meier. Keep it readable for long lists. A row whose Schoenfeld plot fails should have none.

Two kinds of graph can go missing here without a word. The Kaplan-Meier branch runs only when `o.m_iLev < 11` and the sum of `CensoredN` and `CompleteN` is below 32768, and nothing records a variable that fails that test. The Schoenfeld request sits under an empty catch, so whatever goes wrong there disappears. In both cases the user has to guess whether the program failed, the data are unsuitable or a limit was hit.

The Schoenfeld case is worse than a gap. The comment beside the request says that a failure leaves `sGrSchResid` unchanged, and the variable is declared outside the row loop. So when one level of a variable gets its plot and the next level fails, the second row inherits the first row's plot. Take variable 7 with effects A and B, where A succeeds and B throws: today B carries A's residuals. Any message saying that B has no plot would contradict what the row displays, so the slot has to be cleared for each row first.

With `sGrSchResid` set to null just before each attempt, a null afterwards means exactly one thing: this row has no plot. That is a better test than putting code in the catch, because it also covers a request that returns null or an empty collection without throwing. In the example, A keeps its plot, B gets null, and B is noted as `V7 (B)`. A row without an effect is noted as plain `V7`. The check repeats the `IsDrillDownAvailable` condition, so nothing is noted when drill-down is off and no plot was ever requested.

For Kaplan-Meier I want the reason as well as the name, because the two limits call for different responses. A variable with too many levels can be regrouped, while too many cases affects every variable with an effect in the run. I therefore turn the single condition round into two refusals followed by the normal case. The case limit is tested first, then the level limit, and the plain `else` draws the curves as before. For whole-number counts, that last branch is reached for precisely the same inputs as today.

Some values make this concrete. A variable 5 with 12 levels and 400 cases fails `12 < 11` today, so no curves are drawn and nothing is said. Under the new chain 400 is not at the case limit, 12 is at or above 11, and V5 goes on the level list, which gives the line `No Kaplan-Meier curves, 11 or more levels: V5`. With 10 levels and 32767 cases both versions draw the curves. With 10 levels and 32768 cases both skip them, and the new code lists the variable under the case limit.

A variable that breaks both limits appears only under cases. That is deliberate: regrouping its levels would not bring the curves back while the case count stays too high, so naming the level limit would send the user after the wrong remedy. Listing it twice would be accurate but longer, and the message is meant to be short.

The two limits become local constants, since the test and the message both need them. If someone raises the level limit later, the text follows without a second place to remember. I keep them inside the method because nothing else here needs them, and the class is partial, so a class-level name would be visible to its other parts for no benefit. The remark about what the worksheet supports moves up beside the case limit, where it explains the number.

I considered showing a box at the moment each graph is found missing. That would be the smallest change, but a model with several many-level variables would then stop the loop again and again with modal boxes, and the Schoenfeld check runs once per row. Collecting the names and speaking once at the end is much easier to live with. The Cox stepwise code calls this method, and each call now produces at most one such message.

The message comes after the closing garbage collection, so the clean-up is not held up while the box waits for an answer. If all three lists are empty, the text is empty and no box appears, so a run in which every graph succeeds or drill-down is off stays as quiet on these points as it is now.

Long lists need a bound, because a message box grows with its text and per-level names add up quickly. The small helper shows the first 15 names and then a count, so 18 rows without a Schoenfeld plot end in `and 3 more`. It returns an empty string for an empty list, which lets the caller simply join the three results. The import of the generic collections namespace is needed for the lists.

Two things deserve care. The wording is plain English in the code, whereas the labels used for captions probably live in a resource file, so these sentences can move there when that file is next touched. Also, the level test reads `o.m_iLev` as the row holds it at that moment, just as the present condition does. Whether it always carries the final level count by then still has to be checked. I do not alter that here, because a different source for the count could change which curves are drawn.

Tests should pin the boundaries: 10 and 11 levels with a small sample, and 32767 and 32768 cases with few levels, checking both whether curves are drawn and which list names the variable. A two-level variable whose second Schoenfeld request fails should leave the second row's plot null and the first row's plot in place. The helper can be checked with 0, 15 and 16 names, expecting an empty string, a full list, and a list ending in `and 1 more`. A run with drill-down off should show no message of this kind.

@@ -18,6 +18,7 @@
 using AlreRen.STATISTICA.Solution.Resources.StepwiseModelBuilder;
 using AlreRen.STATISTICA.Solution.StepwiseModelBuilder.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -48,6 +49,14 @@
             // lLev[0]. For rows with variable numbers 3 (no effect), 5, 5 and 7 (with effects),
             // the index stays -1, becomes 0, stays 0, then becomes 1.
             int iLev = -1;
+            // Kaplan-Meier curves are drawn only below both of these limits.
+            const int iKMLevelLimit = 11;
+            const int iKMCaseLimit = 32768;   //less than 32KB are supported in WS for KM > save cox
+            // Names of the variables and effects left without a graph, reported once after the
+            // loop. The two Kaplan-Meier lists are kept apart by the limit that was reached.
+            List<string> lNoKMLevels = new List<string>();
+            List<string> lNoKMCases = new List<string>();
+            List<string> lNoSchoenfeld = new List<string>();
             // Holds the graph collection from the latest VarFunc or dialog call; it is overwritten
             // by each call and released only after the loop.
             dynamic gr = null;
@@ -254,7 +263,17 @@
                                 }
                             }
                         }
-                        else if (o.m_iLev < 11 && (Parameters.CensoredN + Parameters.CompleteN) < 32768)   //less than 32KB are supported in WS for KM > save cox
+                        else if ((Parameters.CensoredN + Parameters.CompleteN) >= iKMCaseLimit)
+                        {
+                            // Tested before the levels, because fewer levels would not help while
+                            // there are too many cases.
+                            lNoKMCases.Add("V" + o.m_iVarNo.ToString());
+                        }
+                        else if (o.m_iLev >= iKMLevelLimit)
+                        {
+                            lNoKMLevels.Add("V" + o.m_iVarNo.ToString());
+                        }
+                        else
                         {
                             //KM curves
                             VarFunc.CreateKMCurves(o.m_iVarNo, Parameters, out gr);
@@ -274,6 +293,9 @@
                     }
                 }
 
+                // Cleared for every row, so a row whose plot fails does not keep the plot of the
+                // row before it.
+                sGrSchResid = null;
                 dynamic scatterplots = null;
                 // The Schoenfeld plot is attempted for every row, not only for new variables,
                 // because the Y item name depends on each row's own variable name and effect.
@@ -297,7 +319,7 @@
                             ((pA.Dialog as CoxPHResults) as dynamic).SelectedItemY = sVName + "_" + o.m_sEffect;
                         }
                         // X is set to Time before the request; any failure from here on is
-                        // swallowed by the empty catch, leaving sGrSchResid unchanged.
+                        // swallowed by the empty catch, leaving sGrSchResid null for this row.
                         scatterplots = ((pA.Dialog as CoxPHResults) as dynamic).MakeXYScatterplot;
                         //check if you an possibly graph the Time variable or compute Score residuals
 
@@ -333,6 +355,17 @@
                     }
                 }
 
+
+                // A null graph here means that the request failed or returned no plot.
+                if (Parameters.IsDrillDownAvailable && sGrSchResid == null)
+                {
+                    string sRowName = "V" + o.m_iVarNo.ToString();
+                    if (!string.IsNullOrEmpty(o.m_sEffect))
+                    {
+                        sRowName = sRowName + " (" + o.m_sEffect + ")";
+                    }
+                    lNoSchoenfeld.Add(sRowName);
+                }
 
                 //update Dependent Variable graph that moved to the main row of the table
                 if (!string.IsNullOrEmpty(o.m_sEffect))
@@ -408,6 +441,41 @@
             // The graph and residual references are cleared first so the collection pass can
             // reclaim them.
             GarbageCollect();
+
+            // All missing graphs are reported in one message; nothing is shown if there are none.
+            string sMissing = MissingGraphsText(string.Format("No Kaplan-Meier curves, {0} or more levels", iKMLevelLimit), lNoKMLevels);
+            sMissing = sMissing + MissingGraphsText(string.Format("No Kaplan-Meier curves, {0} or more cases", iKMCaseLimit), lNoKMCases);
+            sMissing = sMissing + MissingGraphsText("No Schoenfeld residual plot", lNoSchoenfeld);
+
+            if (!string.IsNullOrEmpty(sMissing))
+            {
+                MessageBox.Show(sMissing.TrimEnd());
+            }
+        }
+
+        /// <summary>
+        /// Builds one line of the missing graphs message.
+        /// </summary>
+        /// <param name="sReason">Which graph is missing, and why if known.</param>
+        /// <param name="lNames">Names of the variables or effects without the graph.</param>
+        /// <returns>The line with its line break, or an empty string if there are no names.</returns>
+        private static string MissingGraphsText(string sReason, List<string> lNames)
+        {
+            // Longer lists are cut here so that the message box stays readable.
+            const int iMaxNames = 15;
+
+            if (lNames.Count == 0)
+            {
+                return "";
+            }
+
+            string sText = sReason + ": " + string.Join(", ", lNames.Take(iMaxNames));
+            if (lNames.Count > iMaxNames)
+            {
+                sText = sText + string.Format(" and {0} more", lNames.Count - iMaxNames);
+            }
+
+            return sText + "\n";
         }
 
         /// <summary>
